The walking code in the player's Update asks Unity about the Right button twice: once to decide whether a walk starts, and again inside the loop over the arms to pick the direction. Each button state should be read once and reused, with behaviour unchanged.

Today Update starts a walk when `Input.GetButtonDown("Right") || Input.GetButtonDown("Left")` is true. It then loops over `arms` and calls `arm.Walk(Input.GetButtonDown("Right"))`, querying the input system again for every arm. When a walk does not start, the `else if` checks `Input.GetButtonUp` on both buttons. The results do not differ within a frame, so nothing is broken. The problem is that the direction is read in a different place from the condition that guards it. A reader has to check that the two calls agree, and anyone who later changes one button name can easily miss the other.

The clear fix is to read the frame's button states into locals first: `rightDown`, `leftDown`, and a `walkReleased` flag for the two up events. The branch and the loop then use those values. I keep the `if`/`else if` shape and the order of `walking = true` before the loop and `walking = false` after `StopWalking`, because Grabber probably checks `player.walking` while these calls run. I considered moving the arm loops into a helper that takes a delegate. That would alter every branch of Update for little gain, and it would hide the fact that Walk receives the direction.

Reading `GetButtonUp` before the branch instead of only in the `else` has no effect. It only reports state, and the old `||` never relied on short-circuiting for correctness. The Jump, Grab and dialogue branches stay as they are.

For example, when only Left is pressed this frame, the old code enters the branch and calls `Walk(false)` on each arm. The new code has `leftDown` true and `rightDown` false, so it also calls `Walk(false)`. When Right and Left go down in the same frame, both versions call `Walk(true)`. When Right is released with no new press, both versions call `StopWalking` on every arm and then set `walking` to false. A test that simulates these three frames should pin down the direction passed to Walk and the final value of `walking`.

@@ -42,15 +42,19 @@
             }
         }
 
-        if (Input.GetButtonDown("Right") || Input.GetButtonDown("Left"))
+        bool rightDown = Input.GetButtonDown("Right");
+        bool leftDown = Input.GetButtonDown("Left");
+        bool walkReleased = Input.GetButtonUp("Right") || Input.GetButtonUp("Left");
+
+        if (rightDown || leftDown)
         {
             walking = true;
             foreach (Grabber arm in arms)
             {
-                arm.Walk(Input.GetButtonDown("Right"));
+                arm.Walk(rightDown);
             }
         }
-        else if (Input.GetButtonUp("Right") || Input.GetButtonUp("Left"))
+        else if (walkReleased)
         {
             foreach (Grabber arm in arms)
             {
